While a story line rolls out, every character takes the same time, so dialogue runs straight through commas and sentence ends and reads flat. Let whoever sets up a text box choose, in the inspector, how long the roll rests after a sentence end and, separately, after a comma. Boxes that set nothing must roll exactly as now. Clustered marks and a closing bracket behind them should rest only once, and the end of a line should never be held back. Lines shown at once stay instant, and skipping during a rest must not delay the next line.

The roll is driven by one accumulator. Each frame adds Time.deltaTime to timeCnt, and the loop appends a character for every 1/rollPerSec of accumulated time. Nothing in that loop looks at which character it has just appended, so a full stop costs the same as any kana. The only control is the speed, and that applies to the whole line: slowing it down to give a sentence end some weight also slows every word around it.

The accumulator already offers a cheap way to rest. If I subtract the extra seconds from timeCnt right after appending a mark, the value drops below zero, the loop condition fails, and later frames have to pay the debt back before the next character appears. A separate countdown or a new STATE value would also work, but a new state would need care in isRoll, which compares against ROLL_TEXT alone. StoryPlayer asks isRoll before it calls skipRoll, so a resting box has to keep answering true, and with the debt approach it does so without any further work.

Take "はい。でも" at 15 characters per second. Today the stop appears after roughly 0.2 s and "で" follows about 0.067 s later. With a sentence rest of 0.4, the stop still appears at the same moment, but "で" follows about 0.467 s after it: the rest plus the normal interval. With both rests at their default of 0, the helper returns zero for every character, the subtraction changes nothing, and existing boxes keep their timing.

Real dialogue rarely has marks standing alone. Resting on each of "！？" would stutter, and resting between "。" and "」" would leave the bracket dangling. So a character does not rest when the next one is also a mark or a closing bracket, and a closing bracket that ends a cluster looks back past any other brackets to the mark inside. In "え！？」と" the "！" and "？" give 0, and "」" steps back to "？" and yields the sentence rest. In "「はい」と" the look-back lands on "い", so a plain quotation does not rest at all.

The last character needs its own rule. While the roll is still active, isRoll is true, so a rest after the final "。" would make a tap complete text that is already fully displayed, and the switch to REDY_NEXT would come late. The helper returns 0 when there is no following character. For "わかった。」" that means no rest anywhere: the stop defers to the bracket, and the bracket is last.

The debt brings one new hazard. setText sets textCnt back to 0 but leaves timeCnt alone, which is harmless as long as timeCnt holds only a small positive remainder. If a player skips in the middle of a rest, a negative value could now carry over and delay the next line. I clear it in setText only when it is below zero. Zeroing it every time would be shorter, but it would also drop the positive remainder that carries over today and slightly shift the first character for boxes that use no rests.

A negative speed keeps the loop condition true whatever timeCnt holds, so lines meant to appear at once still do so in a single frame, even with rests configured. I keep the rests as settings on the box and not as another setText argument: StoryPlayer passes text, name and speed, and that call goes on working untouched. The Range attribute keeps negative values out of the inspector. The ASCII full stop and comma stay out of the mark lists, because they also occur inside numbers such as 3.5 or 1,000.

A test should pin down the gap after a stop and after a comma with different values, a single rest for "！？" and for "。」" in mid-line, and no rest on a final mark. It should also check that a line set after a skip during a rest starts without extra delay, that a negative speed still fills the label in one update, and that zero rests reproduce the present timing.

@@ -3,6 +3,7 @@
  * characters at rollPerSec, and the end of the line switches to REDY_NEXT and shows the next icon.
  * skipRoll jumps straight to the full line and skips the running effects; StoryPlayer checks
  * isRoll to decide whether a tap completes the text or advances.
+ * sentenceWait and commaWait optionally rest the roll after punctuation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	public UIWidget colorBar;
 	public GameObject nextIcon;
 	public UIButton logButton;
+
+	/// <summary>
+	/// Extra seconds the roll rests after a sentence end; 0 means no rest.
+	/// </summary>
+	[Space]
+	[Range(0f, 2f)]
+	public float sentenceWait = 0f;
+	/// <summary>
+	/// Extra seconds the roll rests after a comma; 0 means no rest.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float commaWait = 0f;
+
+	private const string SENTENCE_MARKS = "。！？!?…";
+	private const string COMMA_MARKS = "、，";
+	private const string CLOSE_MARKS = "」』）)";
+	private const string ALL_MARKS = SENTENCE_MARKS + COMMA_MARKS + CLOSE_MARKS;
 
 	[Space]
 	[SerializeField]
@@ -55,9 +73,12 @@
 				// Appends one character per 1/rollPerSec of accumulated time; at 15 per second
 				// with a 0.2 s frame, three characters appear. A negative speed keeps the
 				// condition true, so the whole line appears in one frame.
+				// A rest after punctuation pushes timeCnt below zero, which later frames make up;
+				// a negative speed ignores it.
 				while(timeCnt > (1f / rollPerSec) || rollPerSec < 0){
 					if(text != null && text.Length > textCnt) {
 						textLabel.text += text[textCnt];
+						timeCnt -= getMarkWait(textCnt);
 						textCnt++;
 					} else {
 						//終わり
@@ -90,6 +111,8 @@
 		state = STATE.ROLL_TEXT;
 
 		textCnt = 0;
+		// A rest cut short in the previous line must not delay this one.
+		if(timeCnt < 0f) timeCnt = 0f;
 		if(nextIcon) nextIcon.SetActive(false);
 		OnValidate();
 	}
@@ -108,6 +131,23 @@
 		}
 
 		OnValidate();
+	}
+
+	/// <summary>
+	/// Extra seconds to rest after showing the character at index.
+	/// </summary>
+	private float getMarkWait(int index) {
+		// The last character never rests, so the end of the line is not held back.
+		if(index + 1 >= text.Length) return 0f;
+		// In a cluster such as "！？" or "。」" only the last character rests.
+		if(ALL_MARKS.IndexOf(text[index + 1]) >= 0) return 0f;
+
+		// A closing bracket takes the rest of the mark inside it.
+		while(index > 0 && CLOSE_MARKS.IndexOf(text[index]) >= 0) index--;
+
+		if(SENTENCE_MARKS.IndexOf(text[index]) >= 0) return sentenceWait;
+		if(COMMA_MARKS.IndexOf(text[index]) >= 0) return commaWait;
+		return 0f;
 	}
 
 	public bool isRoll() {
